When loading the function file fails, the only trace entry is the raw exception. It does not say which function file was being read or which FunctionItem caused the failure, so a single bad entry has to be found by searching the whole file by hand. Please make the failure trace identify the file and the offending entry. Callers must keep getting the same exception as today.

loadFunctionTable takes its path from CCTConfiguration.FunctionFile, walks the FunctionItem elements inside a try, and on any exception traces that exception with "FunctionList" and "loadFunctionTable" before rethrowing. As the comment in the loop says, any throw ends the whole load, so one bad element costs the entire table. The catch block knows almost nothing useful, though: functionFile is in scope but never traced, and the loop variable functionNode is gone by the time the exception arrives.

Two inputs show the gap. Suppose the third FunctionItem has the name ReadAttribute where ReadAttributes is meant. Enum.Parse throws an ArgumentException saying the requested value was not found, and the trace holds that value but neither the file nor the position. Suppose instead the third element has no FunctionName child. The indexer gives null, reading InnerText throws a NullReferenceException, and the trace names nothing from the file at all. With the new lines both cases also produce an entry that gives the path, FunctionItem number 3 and the XML of that element, so the misspelt or absent name can be read straight from the trace. This matters more because DataAccessDirectoryService keeps the list in a static readonly field, so the failure probably reaches its users as a type initialization error, which says little by itself.

I keep a position and the current node in locals declared before the try and set them as the first thing for each element, before anything is read from it. Tracking only the function name would fail in exactly the case where the name is missing, while the element's OuterXml works for any fault inside the item. Wrapping the exception and throwing the wrapper would carry the same information, but it would change the exception type callers receive, so the bare throw stays.

The context goes out through the same Trace.WriteLine form already used here, which takes an exception, so I build an InvalidOperationException that holds the description and has the original as its inner exception. It is traced and never thrown. The existing entry for the original exception stays and comes first, since I don't want to rely on the trace writer printing inner exceptions. The new exception has no stack trace because it is never thrown, and it still has to be checked that the trace writer copes with that.

If the document is missing or malformed, no element has been reached and the node is still null. The description then says the failure came before any FunctionItem was read, still with the path. A successful load traces nothing new. A test should load a file whose third item has an unknown name and check that the ArgumentException still comes out unwrapped, that the original entry is still traced, and that the second entry contains the path, the number 3 and the element text. A second test with malformed XML should pin down the wording used when no item was reached.

@@ -29,6 +29,10 @@
 		{
 			// Get the path to the Function xml file.
 			string functionFile = CCTConfiguration.FunctionFile;
+
+			// How far the load has got, for the trace in the catch block.
+			int functionPosition = 0;
+			XmlNode currentFunctionNode = null;
 			try
 			{
 				// load Function.xml file.
@@ -40,6 +44,9 @@
 
 				foreach (XmlNode functionNode in functionNodeList)
 				{
+					functionPosition++;
+					currentFunctionNode = functionNode;
+
 					CCTFunctionItem functionItem = new CCTFunctionItem();
 					functionItem.FunctionName = Convert.ToString(functionNode["FunctionName"].InnerText);
 					// Enum.Parse is case-sensitive and throws for a name not in CCTFunctionId. It
@@ -90,8 +97,30 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine(TraceLevel.Error, e, "FunctionList", "loadFunctionTable");
+
+				// This exception only carries the context to the trace. The caller still gets
+				// the original one.
+				Exception context = new InvalidOperationException(describeLoadFailure(functionFile, functionPosition, currentFunctionNode), e);
+				Trace.WriteLine(TraceLevel.Error, context, "FunctionList", "loadFunctionTable");
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Describes where in the function file the load stopped.
+		/// </summary>
+		/// <param name="functionFile">Path of the function file</param>
+		/// <param name="functionPosition">Position of the FunctionItem in the file, counted from 1</param>
+		/// <param name="functionNode">FunctionItem being read, or null if none was reached</param>
+		/// <returns>Text for the trace</returns>
+		private static string describeLoadFailure(string functionFile, int functionPosition, XmlNode functionNode)
+		{
+			if (functionNode == null)
+			{
+				return string.Format("Failed to load function file '{0}' before any FunctionItem was read.", functionFile);
+			}
+
+			return string.Format("Failed to load function file '{0}' at FunctionItem number {1}: {2}", functionFile, functionPosition, functionNode.OuterXml);
 		}
 
 		/// <summary>
